When the backup computer goes to sleep, drops off the network or starts answering with errors, the open progress page keeps showing the last figures as if they were current. Someone watching from a phone cannot tell a quiet backup from a lost connection. Once about ten seconds pass without fresh progress, the page should say so and for how long, then clear the message when updates resume.

The script polls `/fragment` and, when it gets text back, puts it into `#live`. Everything else that can go wrong, apart from a 401, is silent. A non-OK answer other than 401 becomes null and is skipped, and a rejected fetch lands in an empty `catch`. In both cases the next poll is scheduled three seconds later and the old fragment stays up. Keeping the old figures is right, since they are the best information available, but nothing except the "Updated" time in the fragment tells the reader that they are old.

I want to measure the time since the last good fragment, not count failed polls. The next poll is only scheduled once the previous fetch settles, so a request that hangs against a sleeping machine produces no failure to count for as long as it hangs. A separate one-second timer comparing `Date.now()` with the moment of the last successful swap covers refused connections, error answers and hanging requests alike. It leaves the polling chain as it is, so requests still never overlap. The timestamp starts when the script runs, because the page arrives with a fragment already embedded.

The message needs its own element, and it has to sit outside `#live`, otherwise it would be part of the content that each swap replaces. `Shell` can render it empty and `hidden`, just above the fragment. I reuse the `err` class; I still have to check that its rule sets no `display`, which would defeat `hidden`. The wording should be "No update" and not "No answer", because a server returning 500 does answer. It should also stay true if the server probably goes away after the backup ends: saying that the page shows the last progress it received holds for final figures too.

Take a page whose last good fragment says 62%, after which every fetch fails. Today, 47 seconds later, it still shows 62% and no notice. With the change it shows the same 62% under "No update from the backup computer for 47 s. This page shows the last progress it received." At 185 seconds the age reads "3 min", since from 120 seconds on I switch to whole minutes. At 9 seconds the message stays hidden, so a couple of quickly failing polls do not make it flicker. A phone that suspends the tab may show the message briefly on return, which is accurate until the next fragment arrives. After a good fragment it disappears at the next tick, within about a second.

The server sends `Js` as is and calls `Shell(_snapshot())`, so neither the constant's name nor the method's signature needs to move. If the notice element is absent, the timer is simply not started and polling goes on. A test on the strings should pin that `Shell` contains the hidden notice exactly once and before `#live`. A browser check should cover a refused connection, a 500, a hanging request and recovery, and confirm that a 401 still leads back to `/`.

@@ -38,19 +38,34 @@
     /// <summary>
     /// The next poll is scheduled only after the previous fetch settles, whether it succeeded or
     /// failed, so requests never overlap. A non-OK answer other than 401 leaves the last fragment
-    /// on screen.
+    /// on screen. A separate one-second timer shows #lost once ten seconds have passed since the
+    /// last good fragment. It goes by the clock and not by failed polls, so a fetch that hangs
+    /// is noticed as well.
     /// </summary>
     public const string Js =
         "(function () {\n" +
         "  var live = document.getElementById('live');\n" +
+        "  var lost = document.getElementById('lost');\n" +
+        "  var heard = Date.now();\n" +
         "  if (!live) return;\n" +
+        "  function age(seconds) {\n" +
+        "    return seconds < 120 ? seconds + ' s' : Math.floor(seconds / 60) + ' min';\n" +
+        "  }\n" +
+        "  function check() {\n" +
+        "    var seconds = Math.floor((Date.now() - heard) / 1000);\n" +
+        "    lost.hidden = seconds < 10;\n" +
+        "    if (lost.hidden) return;\n" +
+        "    lost.textContent = 'No update from the backup computer for ' + age(seconds) +\n" +
+        "      '. This page shows the last progress it received.';\n" +
+        "  }\n" +
         "  function poll() {\n" +
         "    fetch('/fragment', { credentials: 'same-origin', cache: 'no-store' })\n" +
         "      .then(function (r) { if (r.status === 401) { window.location.href = '/'; return null; } return r.ok ? r.text() : null; })\n" +
-        "      .then(function (html) { if (html !== null) live.innerHTML = html; })\n" +
+        "      .then(function (html) { if (html !== null) { live.innerHTML = html; heard = Date.now(); } })\n" +
         "      .catch(function () { })\n" +
         "      .then(function () { setTimeout(poll, 3000); });\n" +
         "  }\n" +
+        "  if (lost) setInterval(check, 1000);\n" +
         "  setTimeout(poll, 3000);\n" +
         "})();";
 
@@ -66,12 +81,15 @@
 
     /// <summary>
     /// The first fragment is embedded in the page, so data is visible before the script's first
-    /// poll three seconds later.
+    /// poll three seconds later. The #lost notice starts hidden and empty, and sits outside #live
+    /// so that swapping the fragment does not remove it.
     /// </summary>
     public static string Shell(RemoteMonitorSnapshot s) =>
         Head("Budgie Backup - " + s.BackupName) +
         "<body><main><h1>" + Html(s.BackupName) + "</h1><p class=\"muted\">Budgie Backup " + Html(s.AppVersion) +
-        " - read-only progress page</p><div id=\"live\">" + Fragment(s) + "</div>" +
+        " - read-only progress page</p>" +
+        "<p id=\"lost\" class=\"err\" hidden></p>" +
+        "<div id=\"live\">" + Fragment(s) + "</div>" +
         "<p class=\"muted\"><a href=\"/logout\">Sign out</a></p></main><script src=\"/m.js\"></script></body></html>";
 
     public static string Fragment(RemoteMonitorSnapshot s)
